Painting with a one-cell palette item, or removing, only touches the cells that the pointer actually enters. When the pointer moves fast enough to jump over cells, the stroke comes out with holes, and the user has to go back and fill them by hand.

A paint or remove stroke should be continuous: cells on the straight line between two successively entered cells get the same treatment and belong to the same undoable command. This also applies when the pointer leaves the grid mid-press and comes back elsewhere. Palette items larger than one cell keep stamping only where the pointer enters.

While a press is active, HandlePointerEnter reacts to one cell at a time. For a one-cell palette item, or for a remove, it calls singlePainting, which builds one PaintGrid for CurrentHoveredPlaceholder and adds it to m_MultiplePaintCommand. Nothing looks at where the pointer was before. The stroke is therefore exactly the set of cells that raised an enter event, and a pointer that moves several cells between two events probably raises none for the cells it passed over.

Take a press at (2,3) followed by an enter at (6,5). Under the present lines the pending command receives (2,3) from the press and (6,5) from the enter, and the cells between them stay as they were. With the line filled in, the difference is (4,2), so there are four steps. The intermediate cells come out as (3,3), (4,4) and (5,5), followed by (6,5). A remove from (4,0) to (1,0) likewise covers (3,0), (2,0) and (1,0) after the press cell.

The starting point of each segment has to be the last cell that was hovered. m_LastHoveredPlaceholder is the right source, because CurrentHoveredPlaceholder is probably already null when the next enter arrives, the exit having come first. However, assigning CurrentHoveredPlaceholder also moves the last hovered cell forward, so I read the old value before that assignment. If I read it afterwards, every segment would have zero length and the holes would remain. Only the paint and remove branches use the value, so hovering with no press in progress is unaffected, even if no cell has been hovered yet.

For the line itself, I take the larger absolute axis difference as the number of steps and round the interpolated offset at each step. The longer axis then advances by exactly one cell per step and the shorter axis by at most one, so neighbouring cells always touch at least at a corner. I could also fill corners so that cells share an edge, but that would thicken diagonal strokes. It would also change what an ordinary diagonal move between adjacent cells paints today. With one step the loop body never runs, so slow strokes give the same result as now.

singlePainting is tied to the hovered cell, so it cannot paint the cells in between. I could move CurrentHoveredPlaceholder along the line temporarily, but that would disturb the state other parts of the brush rely on. Passing the location and the previous data explicitly is cleaner. The one-argument form stays and forwards the hovered cell, so existing calls to it keep working. Each sub-command is also named after its own cell, not after the end of the segment.

All the in-between cells go into the command that is already pending, so the stroke remains one command and a single undo should cover it. If a segment crosses cells painted earlier in the same press, they are added again with their current GridData as the previous value, which is what re-entering such a cell does already. An enter on the very cell that was last hovered gives zero steps and still paints that cell once, as now.

Leaving the grid and returning elsewhere during a press also joins the two points. An exit looks the same whether the pointer goes to the next cell or off the grid, so I prefer a predictable straight line to guessing from timing. Every cell on the line lies within the rectangle spanned by its two ends, so for a rectangular level GetPlaceholderAt should always find one. Larger palette items are left out on purpose: stamping the whole block at every in-between cell would only produce more overlapping stamps.

A test should press at (2,3), enter (6,5), release, and expect exactly the five cells above to change, then expect one undo to restore all of them. It should repeat this for a remove in a negative direction. It should also check that a move to an adjacent cell adds only that cell, and that a larger item still stamps once per entered cell. The manager creates the brush with AddComponent and calls Init with itself, the canvas and the quad, and none of that has to change.

@@ -1,8 +1,9 @@
 /*
  * Implements the brush tool: pointer events forwarded by LevelEditorManager paint, remove and copy
  * grids on the LevelCanvas through commands run by the shared CommandManager. A press records the
- * start cell and the action. A one-cell paint or a remove gathers every cell the pointer enters
- * into one PaintManyGrids, which TerminateCurrentAction executes on release. A larger palette item
+ * start cell and the action. A one-cell paint or a remove gathers every cell the pointer enters,
+ * and the cells on the straight line between two successively entered ones, into one
+ * PaintManyGrids, which TerminateCurrentAction executes on release. A larger palette item
  * paints its whole block as a separate command on each press or enter. A copy press ends by
  * turning the rectangle between the start cell and the last hovered cell into a new palette item,
  * and the BrushQuad is redrawn after these steps and whenever the palette item changes.
@@ -72,15 +73,18 @@
 
         public override void HandlePointerEnter(GridPlaceholder placeholder)
         {
+            // Read before the assignment below, which moves the last hovered cell forward.
+            GridPlaceholder strokeStart = m_LastHoveredPlaceholder;
             CurrentHoveredPlaceholder = placeholder;
-            // Entering a cell during a press extends it: one-cell paints and removes add to the
-            // pending command, while larger items stamp their whole block again.
+            // Entering a cell during a press extends it: one-cell paints and removes add the line
+            // from the last hovered cell to the pending command, while larger items stamp their
+            // whole block again.
             if (m_CurrentAction == GridInputAction.Paint)
             {
 
                 if (m_LevelEditorManager.CurrentPaletteItem.Size == Vector2Int.one)
                 {
-                    singlePainting(m_LevelEditorManager.CurrentPaletteItem.GridDatas[0]);
+                    strokePainting(strokeStart, m_LevelEditorManager.CurrentPaletteItem.GridDatas[0]);
                 }
                 else
                 {
@@ -89,7 +93,7 @@
             }
             else if (m_CurrentAction == GridInputAction.Remove)
             {
-                singlePainting(GridTypeManager.SharedEmptyGrid);
+                strokePainting(strokeStart, GridTypeManager.SharedEmptyGrid);
             }            
 
             m_BrushQuad.Toggle(true);
@@ -236,17 +240,40 @@
             m_PressStartPlaceholder = null;
         }
 
+        // Paints the hovered cell and the cells a fast pointer skipped on its way there. The start
+        // cell itself is left out, since it was painted when the pointer was on it.
+        private void strokePainting(GridPlaceholder start, GridData data)
+        {
+            Vector2Int diff = CurrentHoveredPlaceholder.Position - start.Position;
+            // The longer axis advances one cell per step, so the line has no holes. Adjacent cells
+            // give one step and an unused loop.
+            int steps = Mathf.Max(Mathf.Abs(diff.x), Mathf.Abs(diff.y));
+            for (int i = 1; i < steps; i++)
+            {
+                Vector2Int loc = start.Position + new Vector2Int(
+                    Mathf.RoundToInt(diff.x * i / (float)steps),
+                    Mathf.RoundToInt(diff.y * i / (float)steps));
+                singlePainting(loc, m_LevelCanvas.GetPlaceholderAt(loc).GridData, data);
+            }
+            singlePainting(data);
+        }
+
         private void singlePainting(GridData data)
+        {
+            singlePainting(CurrentHoveredPlaceholder.Position, CurrentHoveredPlaceholder.GridData, data);
+        }
+
+        private void singlePainting(Vector2Int loc, GridData previous, GridData data)
         {            
                         
             // Records the cell's current GridData as the previous value and the given data as the
             // new one; the sub-command goes into m_MultiplePaintCommand, which the pointer-down
             // handler must have created for this press.
             PaintGrid sub_paint = new PaintGrid(
-                "Paint " + m_LevelEditorManager.CurrentPaletteItem.GridDatas[0].TypeName + " at " + CurrentHoveredPlaceholder.Position,
+                "Paint " + m_LevelEditorManager.CurrentPaletteItem.GridDatas[0].TypeName + " at " + loc,
                 m_LevelCanvas,
-                CurrentHoveredPlaceholder.Position,
-                CurrentHoveredPlaceholder.GridData,
+                loc,
+                previous,
                 data);
             m_MultiplePaintCommand.AddPaintGrid(sub_paint, true);
             return;
